A research tree entry can only say when a tree is learned. Once the level is reached, the tree stays, however far the combatant or class advances, so beginner trees can't give way to advanced ones. Designers need an optional later level, base or class to match the entry, at which the tree is forgotten again. Combatants and classes starting past it shouldn't receive the tree, a class change should only take it away while the entry still grants it, and losing that base level should bring it back. A later level that isn't above the learn level is ignored. The entry's foldout shows the resulting range. Existing entries must behave as before.

An entry currently has one level, `atLevel`, and a switch, `classLevel`, that decides whether it is compared with the class level or the base level. Every decision is built on that single number. `Init` and `Forget` ask whether `atLevel` is at or below the current level, while `Learn` and `ForgetCurrentLevel` ask whether it is exactly the current level. There is a beginning to the period in which the tree is held, but no end.

Take an entry with `atLevel` 3 on the base level and a combatant created at level 12. `Init` evaluates 3 <= 12 and adds the tree. If the designer means this tree for levels 3 to 9 only, nothing in the entry can express that. A combatant that climbs from 9 to 10 has the same problem: `Learn` compares 3 with 10, finds no match and does nothing, so the tree stays.

What I want is an optional second level on the same entry. I make it a switch, `forgetAtLevel`, plus a number, `forgetLevel`, and leave the switch off by default. `LearnAbilitySetting` holds an array of these entries and starts it empty, so each entry carries its own choice. Entries that are already saved probably load with the default for a field they don't contain, which leaves them open-ended as they are today; that is worth confirming with one old project.

I considered using a special value such as 0 in `forgetLevel` to mean no end. A separate bool is clearer in an editor form and fits how this class already handles choices like `classLevel`. I also considered giving the second level its own class or base selector, but then the two ends of the range could be measured on different scales, and the range could no longer be shown or checked as one thing. `forgetLevel` therefore follows `classLevel`.

The meaning of the boundary has to be fixed precisely. `atLevel` is inclusive, and `forgetLevel` is the level at which the tree goes away, so the tree is held while `atLevel` <= level < `forgetLevel`. With 3 and 10, level 9 still has the tree and level 10 does not. The foldout prints the last level that holds it, so this entry reads "(3-9)" after the tree's name instead of "(3)". An entry without an end keeps the single number.

A `forgetLevel` at or below `atLevel` makes no sense as a range. I could treat it as an empty range, but then switching the option on with `forgetLevel` still at its default of 2 would silently stop a tree with `atLevel` 5 from being learned at all. I prefer to ignore the end in that case. `HasForgetLevel` makes that decision once, the help text states it, and the foldout still shows "(5)", so the designer can see that no range is in effect.

With that rule in one place, two small checks carry the rest. `IsInLevelRange` answers whether the entry grants the tree at a given level, and `IsForgetLevel` answers whether a level is exactly the one where it ends. Because an effective `forgetLevel` is always above `atLevel`, a single level can never be both the learn level and the forget level, so the branches that use them can't contradict each other within one entry.

`Init` for a combatant moves to the range check. For 3 and 10, the level 12 combatant from above gives 12 < 10, which is false, so `AddTree` isn't called, while one created at level 9 still receives the tree. The class variant of `Init` follows the same rule with the class's own level or its owner's base level. That selection is written inline in both `Init` and `Learn` for a class, so I give `GetLevel` a second form taking a `ClassShortcut` and let both use it.

`Forget` for a combatant also uses the range. Past the end, the entry no longer grants anything, so it shouldn't take a tree away on a class change. If the combatant has regained the same tree by some other route, leaving `Forget` on the old comparison would remove it on behalf of an entry that had already ended. With no effective end, the check comes down to the same `atLevel` <= level comparison as before, and the `classChangeForget` condition stays in front of it.

The level up path is where the tree actually disappears. `Learn` keeps its exact comparison and its text handling, and gains a second branch that removes the tree when the current level is `forgetLevel`. The removal passes `showNotification` and `showConsole`, just as the other removals do. I add no line to the level up text, because `AddText` builds a text about a learned tree and would say the wrong thing here. The exact comparison relies on `Learn` being called for every level gained, which the existing comparison with `atLevel` already requires.

`ForgetCurrentLevel` needs the mirror image. It removes a tree whose `atLevel` equals the current base level, which probably means it runs just before a level is taken away. If a combatant at level 10 drops to 9, the 3 to 9 entry applies again, so the method should add the tree back when the current level is `forgetLevel`. Otherwise the result would depend on whether level 9 was reached from below or from above. The callers should be checked to confirm that this is the only moment they use it. Both variants skip class level entries today, and I leave that alone.

Some cases across entries deserve a thought. Replacing one tree with another, say a basic one for 1 to 9 and an advanced one from 10, works in any order, since they are different trees. Two entries for the same tree that meet at level 5 depend on their order: if the later entry is handled first, its `AddTree` probably finds the tree already known, and the earlier entry then removes it. One entry covering the whole span is the right way to set that up, so I don't build anything for it.

There is also the question of research progress inside a tree that is forgotten and later returned. The entry only calls `AddTree` and `RemoveTree`, so whatever those do with progress applies here too, exactly as it already does for trees forgotten and learned again through a class change. I don't want this setting to introduce its own idea of progress. Whether progress survives still has to be checked on the research side if designers depend on it.

Tests should pin the boundaries for both the combatant and the class form. With 3 and 10, `Init` at 2 adds nothing, at 3 and 9 it adds the tree, and at 10 it adds nothing. `Learn` at 10 removes the tree and leaves the text untouched, and `ForgetCurrentLevel` at base level 10 adds it back while at 3 it removes it. An entry with the switch off, and one with 5 and 2, should both still add the tree at level 50 and show only the learn level in the foldout. One more case with `classLevel` on should show that the class level, not the base level, decides when the tree ends.

@@ -25,6 +25,23 @@
 		public bool classLevel = false;
 
 		/// <summary>
+		/// Forget the research tree at a later level.
+		/// </summary>
+		[EditorHelp("Forget At Level", "The research tree is forgotten again when reaching a later level.\n" +
+			"If disabled, reaching a level doesn't forget the research tree.", "")]
+		[EditorSeparator]
+		public bool forgetAtLevel = false;
+
+		/// <summary>
+		/// The level the research tree is forgotten at.
+		/// </summary>
+		[EditorHelp("Forget Level", "The level the research tree is forgotten at, only used if 'Forget At Level' is enabled.\n" +
+			"Uses the class level if 'Class Level' is enabled, otherwise the base level.\n" +
+			"Must be higher than 'At Level', otherwise it's ignored.", "")]
+		[EditorLimit(2, false)]
+		public int forgetLevel = 2;
+
+		/// <summary>
 		/// The research tree.
 		/// </summary>
 		[EditorHelp("Research Tree", "Select the research tree that will be learned.", "")]
@@ -69,7 +86,8 @@
 		/// <returns>The information.</returns>
 		public virtual string GetFoldoutInfo()
 		{
-			return this.researchTree.ToString() + " (" + this.atLevel + ")";
+			return this.researchTree.ToString() + " (" + this.atLevel +
+				(this.HasForgetLevel() ? "-" + (this.forgetLevel - 1) : "") + ")";
 		}
 
 		/// <summary>
@@ -83,7 +101,50 @@
 		}
 
 		/// <summary>
-		/// Learns the research tree if the combatant reached the level.
+		/// Gets the level (class level or the owner's base level) of a class used by the research tree.
+		/// </summary>
+		/// <param name="instance">The class.</param>
+		/// <returns>The level.</returns>
+		protected virtual int GetLevel(ClassShortcut instance)
+		{
+			return this.classLevel ? instance.Level : instance.Owner.Status.Level;
+		}
+
+		/// <summary>
+		/// Checks if the research tree is forgotten at a later level.
+		/// A forget level that isn't higher than the learn level is ignored.
+		/// </summary>
+		/// <returns><c>true</c> if the research tree is forgotten at a later level.</returns>
+		protected virtual bool HasForgetLevel()
+		{
+			return this.forgetAtLevel && this.forgetLevel > this.atLevel;
+		}
+
+		/// <summary>
+		/// Checks if the research tree is available at a level,
+		/// i.e. it's already learned and not yet forgotten.
+		/// </summary>
+		/// <param name="level">The level.</param>
+		/// <returns><c>true</c> if the research tree is available at the level.</returns>
+		protected virtual bool IsInLevelRange(int level)
+		{
+			return this.atLevel <= level &&
+				(!this.HasForgetLevel() || level < this.forgetLevel);
+		}
+
+		/// <summary>
+		/// Checks if the research tree is forgotten at exactly a level.
+		/// </summary>
+		/// <param name="level">The level.</param>
+		/// <returns><c>true</c> if the research tree is forgotten at the level.</returns>
+		protected virtual bool IsForgetLevel(int level)
+		{
+			return this.HasForgetLevel() && this.forgetLevel == level;
+		}
+
+		/// <summary>
+		/// Learns the research tree if the combatant reached the level
+		/// and didn't reach the forget level (if used).
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		/// <param name="isClassChange">Called by a class change.</param>
@@ -91,7 +152,7 @@
 		{
 			if (this.researchTree.StoredAsset != null &&
 				(!isClassChange || this.classChangeLearn) &&
-				this.atLevel <= this.GetLevel(combatant))
+				this.IsInLevelRange(this.GetLevel(combatant)))
 			{
 				combatant.Research.AddTree(this.researchTree.StoredAsset.Settings, false,
 					this.showNotification, this.showConsole);
@@ -99,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Forgets the research tree if the combatant reached the level.
+		/// Forgets the research tree if the combatant reached the level
+		/// and didn't already forget it at the forget level (if used).
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		/// <param name="isClassChange">Called by a class change.</param>
@@ -107,7 +169,7 @@
 		{
 			if (this.researchTree.StoredAsset != null &&
 				(!isClassChange || this.classChangeForget) &&
-				this.atLevel <= this.GetLevel(combatant))
+				this.IsInLevelRange(this.GetLevel(combatant)))
 			{
 				combatant.Research.RemoveTree(this.researchTree.StoredAsset.Settings, false,
 					this.showNotification, this.showConsole);
@@ -116,6 +178,7 @@
 
 		/// <summary>
 		/// Forgets the research tree if it's learned at the combatant's current base level.
+		/// Learns the research tree again if it's forgotten at the combatant's current base level.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		public virtual void ForgetCurrentLevel(Combatant combatant)
@@ -126,10 +189,17 @@
 				combatant.Research.RemoveTree(this.researchTree.StoredAsset.Settings, false,
 					this.showNotification, this.showConsole);
 			}
+			else if (this.researchTree.StoredAsset != null &&
+				!this.classLevel && this.IsForgetLevel(combatant.Status.Level))
+			{
+				combatant.Research.AddTree(this.researchTree.StoredAsset.Settings, false,
+					this.showNotification, this.showConsole);
+			}
 		}
 
 		/// <summary>
 		/// Learns the research tree if it's learned at the combatant's current level (level up).
+		/// Forgets the research tree if it's forgotten at the combatant's current level.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		/// <param name="text">The level up text the learned tree is added to.</param>
@@ -142,16 +212,23 @@
 			{
 				this.AddText(combatant, ref text);
 			}
-		}
-
-		/// <summary>
-		/// Learns the research tree for a class if the class (or its owner) reached the level.
+			else if (this.researchTree.StoredAsset != null &&
+				this.IsForgetLevel(this.GetLevel(combatant)))
+			{
+				combatant.Research.RemoveTree(this.researchTree.StoredAsset.Settings, false,
+					this.showNotification, this.showConsole);
+			}
+		}
+
+		/// <summary>
+		/// Learns the research tree for a class if the class (or its owner) reached the level
+		/// and didn't reach the forget level (if used).
 		/// </summary>
 		/// <param name="instance">The class.</param>
 		public virtual void Init(ClassShortcut instance)
 		{
 			if (this.researchTree.StoredAsset != null &&
-				this.atLevel <= (this.classLevel ? instance.Level : instance.Owner.Status.Level))
+				this.IsInLevelRange(this.GetLevel(instance)))
 			{
 				instance.Owner.Research.AddTree(this.researchTree.StoredAsset.Settings, instance,
 					this.showNotification, this.showConsole);
@@ -160,22 +237,30 @@
 
 		/// <summary>
 		/// Learns the research tree for a class if it's learned at the class's current level (level up).
+		/// Forgets the research tree of the class if it's forgotten at the class's current level.
 		/// </summary>
 		/// <param name="instance">The class.</param>
 		/// <param name="text">The level up text the learned tree is added to.</param>
 		public virtual void Learn(ClassShortcut instance, ref StringBuilder text)
 		{
 			if (this.researchTree.StoredAsset != null &&
-				this.atLevel == (this.classLevel ? instance.Level : instance.Owner.Status.Level) &&
+				this.atLevel == this.GetLevel(instance) &&
 				instance.Owner.Research.AddTree(this.researchTree.StoredAsset.Settings, instance,
 					this.showNotification, this.showConsole))
 			{
 				this.AddText(instance.Owner, ref text);
 			}
+			else if (this.researchTree.StoredAsset != null &&
+				this.IsForgetLevel(this.GetLevel(instance)))
+			{
+				instance.Owner.Research.RemoveTree(this.researchTree.StoredAsset.Settings, instance,
+					this.showNotification, this.showConsole);
+			}
 		}
 
 		/// <summary>
 		/// Forgets the research tree of a class if it's learned at the owner's current base level.
+		/// Learns the research tree again if it's forgotten at the owner's current base level.
 		/// </summary>
 		/// <param name="instance">The class.</param>
 		public virtual void ForgetCurrentLevel(ClassShortcut instance)
@@ -184,6 +269,12 @@
 				!this.classLevel && this.atLevel == instance.Owner.Status.Level)
 			{
 				instance.Owner.Research.RemoveTree(this.researchTree.StoredAsset.Settings, instance,
+					this.showNotification, this.showConsole);
+			}
+			else if (this.researchTree.StoredAsset != null &&
+				!this.classLevel && this.IsForgetLevel(instance.Owner.Status.Level))
+			{
+				instance.Owner.Research.AddTree(this.researchTree.StoredAsset.Settings, instance,
 					this.showNotification, this.showConsole);
 			}
 		}
